A patched static operation can lose pins from its interface without a trace. An input named Apply never reaches callers, even when the operation gets no Apply pin of its own, and later pins sharing a name just disappear. Drawing a second output called Output also removes the implicit Apply, though callers still see a single Output.

A patched Apply input should be shown whenever no implicit one takes its place, and the implicit Apply should depend on the outputs callers actually see. It should also be possible to ask which patched pins are left out and which pin stands for each.

The operation has two sets of pins. The raw `Inputs` and `Outputs` come from the patch, and the explicit `INodeDefinitionSymbol.Inputs` and `INodeDefinitionSymbol.Outputs` are what callers see. The second set comes from two iterators, `CreateInputs` and `CreateOutputs`, which deduplicate names and may append a `PatchedApplyPinDefinitionSymbol`. The trouble is that the rules in these iterators do not agree with each other.

The first disagreement is about the name Apply. `CreateInputs` seeds its set of used names with "Apply" before it looks at any input, so a patched input of that name is always dropped. Whether a synthesized Apply is added is decided only after the loop. When the answer is no, the name has been reserved for nobody and the user's pin is simply gone.

Take raw inputs Apply, X, X and one raw output Result. Under the present lines the Apply input fails the `usedNames.Add` test, the first X is yielded and the second X is dropped. There is one output, and the first input is not "Input", so no Apply is synthesized. Callers see only X. The comment in the method even gives this result as its example, but an operation that asks for an Apply value and cannot be given one is not something I want to keep.

The second disagreement is about counting. The implicit Apply needs `Outputs.Length == 1`, which counts raw outputs, while callers see the deduplicated list. With a raw input Input and raw outputs Output, Output, callers see Input on one side and a single Output on the other. That is exactly the shape that earns an Apply, yet the raw count is two and none is added. A pin nobody can see on the outside changes the interface.

The third gap is that dropping leaves no record. Once the iterators have run, the result holds the survivors only. Anyone who holds a raw pin and wants the pin that callers see would have to repeat the naming rules, including the special case for Apply, and would drift from them sooner or later.

I therefore build the whole interface in one step and keep what was left out. `CreatePinLayout` collects the outputs first, because they help decide the implicit Apply, then makes that decision, and only then walks the inputs. With the decision known up front, an input named Apply is hidden only if there really is a synthesized pin to stand in for it. Otherwise it goes through the ordinary first-one-wins rule like any other name.

A smaller fix would be to compute the Apply condition at the top of `CreateInputs` and seed the set conditionally. That cures the lost Apply input, but the output rule would then need the deduplicated outputs from the other iterator, and the dropped pins would still be forgotten. Two separately cached arrays plus a third list of leftovers is also awkward, since the leftovers refer to the synthesized pin, and that reference is only useful if it is the same instance callers find in the inputs. One cached `PinLayout` object gives me that by construction.

On the new lines the first example gives inputs Apply, X. The second X is recorded in `HiddenPins` with the first X as its shown pin, and no implicit Apply exists. The second example gives inputs Input, Apply and output Output, with the second raw Output recorded against the first. Both differences are visible to callers and are the point of the work. Existing applications of such operations gain an input they did not have, which probably behaves as an unconnected pin, though that should be checked where applications are built.

The ordinary cases must come out as before. With no outputs the condition is true at once, so the synthesized Apply is appended last, and a patched input named Apply is still replaced by it, now with a record. Input with a lone Output still gives Input, Apply. A second output with a different name still takes Apply away, because the shown side then has two names. The first-input test still reads the first raw input; a first input can never be a late duplicate, and if it is called Apply it is not "Input" either way.

There is one subtlety in the lookup of names. The present sets accept a null name, while a dictionary from name to pin would throw on one. I keep the names in a `List<string>` beside the pins and use `IndexOf`, which tolerates null and compares strings ordinally just as the set does. The search is linear, but an operation has few pins, and the index leads straight to the pin that holds the name.

For tracing a pin, `GetShownPin` returns the pin itself if callers see it, the stand-in if it is hidden, and null if it does not belong to this operation's interface at all. It compares by reference, because two pins with the same name are precisely what it must tell apart, and I do not want to depend on how pin symbols define equality. This assumes that the raw pins are stable instances across reads, which is probably so, given how the rest of the symbol caches its data.

Caching follows the pattern used for the other reference-typed results: a field, `InterlockedHelper.CacheNoLock`, and a factory. The two immutable array fields for inputs and outputs have no further purpose and go. One consequence is that reading the interface outputs now also reads the raw inputs, where it used to need only the raw outputs. Reading the interface inputs already touches both sides, so I expect no cycle from this, but it is the one ordering change worth keeping in mind.

The shown lists remain immutable arrays behind the same `IReadOnlyList` properties, and the new members are internal, so the public surface does not grow. The summary at the top of the file and the one on the interface inputs describe the dropping, so both are brought in line with the new rules.

A test should pin down the two examples above with their exact pin order, plus an operation with inputs Apply, Y and no outputs, where callers see Y and then the synthesized Apply, and `GetShownPin` on the patched Apply gives that same synthesized instance. It should also check that a repeated output maps to the first one, that a shown pin maps to itself, and that a pin of another operation gives null. A case with Input, Output and a second output named Other should confirm that no Apply appears.

@@ -4,8 +4,9 @@
  * derived data (pins, type parameters, references, symbol map, unification) is fetched through
  * CacheNoLock calls, each given a backing field and a factory, and those fields are reused on
  * later reads. The interface views of the pins differ from the raw Inputs and Outputs: names are
- * deduplicated and an Apply input may be added. TypeMappings reads UnificationResult, so reading
- * it runs unification first.
+ * deduplicated and an Apply input may be added. Both views are built together as one PinLayout,
+ * which also remembers the patched pins left out and the pin shown in place of each. TypeMappings
+ * reads UnificationResult, so reading it runs unification first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     internal sealed class PatchedStaticOperationDefinitionSymbol : PatchedIndyPatchSymbol, IPatchedStaticOperationDefinitionSymbol
     {
+        const string ApplyName = "Apply";
+
+        // An operation going from a first input of this name to a sole output of this name gets an
+        // implicit Apply.
+        const string ImplicitApplyInputName = "Input";
+        const string ImplicitApplyOutputName = "Output";
+
         /// <summary>
         /// Top-level form: there is no parent, the document symbols are given directly, and the
         /// base receives the node's single patch as the body.
@@ -110,12 +118,24 @@
         public IReadOnlyList<INodeDefinitionSymbol> NodeParameters => FNodeParameters.CacheNoLock(this.GetNodeParameters);
 
         /// <summary>
-        /// Exposes the deduplicated list from CreateInputs, possibly ending in an Apply pin, not
-        /// the raw Inputs.
-        /// </summary>
-        IReadOnlyList<IPinDefinitionSymbol> INodeDefinitionSymbol.Inputs => FInputs.CacheNoLock(CreateInputs);
-
-        IReadOnlyList<IPinDefinitionSymbol> INodeDefinitionSymbol.Outputs => FOutputs.CacheNoLock(CreateOutputs);
+        /// Shows every input name once, in the order of the raw Inputs, and ends in an Apply pin if
+        /// the operation gets an implicit one. Raw inputs left out are listed in HiddenPins.
+        /// </summary>
+        IReadOnlyList<IPinDefinitionSymbol> INodeDefinitionSymbol.Inputs => InterfacePins.Inputs;
+
+        /// <summary>
+        /// Shows every output name once, in the order of the raw Outputs. Raw outputs left out are
+        /// listed in HiddenPins.
+        /// </summary>
+        IReadOnlyList<IPinDefinitionSymbol> INodeDefinitionSymbol.Outputs => InterfacePins.Outputs;
+
+        /// <summary>
+        /// The patched pins callers of this operation do not see, inputs before outputs, each with
+        /// the pin shown in its place.
+        /// </summary>
+        internal IReadOnlyList<HiddenPin> HiddenPins => InterfacePins.HiddenPins;
+
+        PinLayout InterfacePins => InterlockedHelper.CacheNoLock(ref FPinLayout, CreatePinLayout);
 
         IReadOnlyList<ITypeSymbol> INodeDefinitionSymbol.TypeArguments => Array.Empty<ITypeSymbol>();
 
@@ -161,7 +181,16 @@
             return SymbolMap.ValueOrDefault(element, null);
         }
 
-        ImmutableArray<IPinDefinitionSymbol> FInputs, FOutputs;
+        /// <summary>
+        /// Gives the pin callers see for the given pin: the pin itself if it is shown, the pin that
+        /// took its name if it is hidden, and null if it is not a pin of this operation.
+        /// </summary>
+        internal IPinDefinitionSymbol GetShownPin(IPinDefinitionSymbol pin)
+        {
+            return InterfacePins.GetShownPin(pin);
+        }
+
+        PinLayout FPinLayout;
         ImmutableArray<ITypeParameterSymbol> FTypeParameters;
         ImmutableArray<INodeDefinitionSymbol> FNodeParameters;
         ImmutableArray<IPatchTemplate> FTemplates;
@@ -194,46 +223,54 @@
             return base.GetIsUnused() || IsNested;
         }
 
-        private IEnumerable<IPinDefinitionSymbol> CreateInputs()
+        private PinLayout CreatePinLayout()
         {            
-            // Seeding "Apply" drops any patched input with that name, which leaves the name to the
-            // synthesized pin. Later duplicates are dropped too, and the first one wins. For
-            // example, raw inputs Apply, X, X yield only X.
-            var usedNames = new HashSet<string>() { "Apply" };
+            // The outputs come first, because the shown ones help decide on the implicit Apply.
+            var outputs = new PinSide();
+            foreach (var output in Outputs)
+            {
+                outputs.Add(output.Name, output);
+            }
+
+            var applyPin = HasImplicitApply(outputs) ? new PatchedApplyPinDefinitionSymbol(this) : null;
+
+            // A patched Apply input gives way to the implicit pin only if there is one. For example,
+            // raw inputs Apply, X, X with an output Result show Apply, X.
+            var inputs = new PinSide();
             foreach (var input in Inputs)
             {
-                if (usedNames.Add(input.Name))
-                {
-                    yield return input;
-                }
-            }
-
-            // The check uses the raw first input, even if that input was dropped above as a
-            // duplicate.
+                if (applyPin != null && input.Name == ApplyName)
+                {
+                    inputs.Hide(input, applyPin);
+                }
+                else
+                {
+                    inputs.Add(input.Name, input);
+                }
+            }
+
+            // The implicit pin is always the last input.
+            if (applyPin != null)
+            {
+                inputs.Add(ApplyName, applyPin);
+            }
+
+            return new PinLayout(inputs, outputs);
+        }
+
+        /// <summary>
+        /// True when there are no outputs, or when the first input is "Input" and "Output" is the
+        /// only output shown. Repeating "Output" changes nothing, an output of another name does.
+        /// </summary>
+        private bool HasImplicitApply(PinSide outputs)
+        {
+            if (outputs.Pins.Count == 0)
+            {
+                return true;
+            }
+
             var firstInput = Inputs.FirstOrDefault();
-            var useImplicitApply = firstInput?.Name == "Input";
-
-            // An Apply pin is added when there are no outputs, or when the first input is "Input"
-            // and the only output is "Output". Inputs Input with output Output give Input, Apply.
-            // Adding a second output removes Apply.
-            if (Outputs.Length == 0 || useImplicitApply && Outputs.Length == 1 && Outputs[0].Name == "Output")
-            {
-                yield return new PatchedApplyPinDefinitionSymbol(this);
-            }
-        }
-
-        private IEnumerable<IPinDefinitionSymbol> CreateOutputs()
-        {
-            // Duplicate output names keep only their first occurrence, and no output name is
-            // reserved.
-            var usedNames = new HashSet<string>();
-            foreach (var output in Outputs)
-            {
-                if (usedNames.Add(output.Name))
-                {
-                    yield return output;
-                }
-            }
+            return firstInput?.Name == ImplicitApplyInputName && outputs.ShowsOnly(ImplicitApplyOutputName);
         }
 
         HashSet<ITypeParameterSymbol> GetValidTypeParameters()
@@ -269,5 +306,105 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// A patched pin that is not part of the interface, and the pin shown in its place.
+        /// </summary>
+        internal sealed class HiddenPin
+        {
+            public HiddenPin(IPinDefinitionSymbol pin, IPinDefinitionSymbol shownPin)
+            {
+                Pin = pin;
+                ShownPin = shownPin;
+            }
+
+            public IPinDefinitionSymbol Pin { get; }
+
+            public IPinDefinitionSymbol ShownPin { get; }
+        }
+
+        /// <summary>
+        /// Collects the inputs or the outputs of the interface. The first pin of a name is shown,
+        /// later ones are hidden behind it.
+        /// </summary>
+        sealed class PinSide
+        {
+            // Runs parallel to FPins.
+            readonly List<string> FNames = new List<string>();
+            readonly List<IPinDefinitionSymbol> FPins = new List<IPinDefinitionSymbol>();
+            readonly List<HiddenPin> FHiddenPins = new List<HiddenPin>();
+
+            public IReadOnlyList<IPinDefinitionSymbol> Pins => FPins;
+
+            public IReadOnlyList<HiddenPin> HiddenPins => FHiddenPins;
+
+            public void Add(string name, IPinDefinitionSymbol pin)
+            {
+                var index = FNames.IndexOf(name);
+                if (index >= 0)
+                {
+                    Hide(pin, FPins[index]);
+                    return;
+                }
+                FNames.Add(name);
+                FPins.Add(pin);
+            }
+
+            public void Hide(IPinDefinitionSymbol pin, IPinDefinitionSymbol shownPin)
+            {
+                FHiddenPins.Add(new HiddenPin(pin, shownPin));
+            }
+
+            public bool ShowsOnly(string name) => FNames.Count == 1 && FNames[0] == name;
+        }
+
+        /// <summary>
+        /// The finished interface. Inputs, outputs and hidden pins are built together, so a hidden
+        /// pin always refers to an instance found in Inputs or Outputs.
+        /// </summary>
+        sealed class PinLayout
+        {
+            public PinLayout(PinSide inputs, PinSide outputs)
+            {
+                Inputs = ImmutableArray.CreateRange(inputs.Pins);
+                Outputs = ImmutableArray.CreateRange(outputs.Pins);
+                HiddenPins = ImmutableArray.CreateRange(inputs.HiddenPins.Concat(outputs.HiddenPins));
+            }
+
+            public ImmutableArray<IPinDefinitionSymbol> Inputs { get; }
+
+            public ImmutableArray<IPinDefinitionSymbol> Outputs { get; }
+
+            public ImmutableArray<HiddenPin> HiddenPins { get; }
+
+            public IPinDefinitionSymbol GetShownPin(IPinDefinitionSymbol pin)
+            {
+                // Pins are told apart by reference, as hidden and shown ones share their name.
+                if (Contains(Inputs, pin) || Contains(Outputs, pin))
+                {
+                    return pin;
+                }
+                foreach (var hiddenPin in HiddenPins)
+                {
+                    if (ReferenceEquals(hiddenPin.Pin, pin))
+                    {
+                        return hiddenPin.ShownPin;
+                    }
+                }
+                return null;
+            }
+
+            static bool Contains(ImmutableArray<IPinDefinitionSymbol> pins, IPinDefinitionSymbol pin)
+            {
+                foreach (var candidate in pins)
+                {
+                    if (ReferenceEquals(candidate, pin))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
